ZipFiles can only pack loose files. Give it a folder among the sources and the whole call fails with false, so anyone archiving a directory has to list every file, and the structure is lost because all entries land at the top level. Entries also carry the time of packing, and extracted files do not get the stored time back. A folder passed as a source should be packed under its own name with everything below it, empty folders included, even when the archive is written inside that folder. Modification times should survive packing and extraction.

The loop in ZipFiles treats every non-empty source path as a file. It names the entry with Path.GetFileName, stamps it, calls PutNextEntry and then opens the path with File.OpenRead. Nothing asks whether the path is a folder. For a folder, File.OpenRead throws, the exception goes to the catch that the comment above Finish describes, and the caller gets false for the entire archive, even if every other source is fine.

Listing the files by hand is no real way around it. Because only the file name becomes the entry name, reports\a.txt and reports\old\a.txt both become a.txt. The structure is gone as soon as the archive is written, and nothing on the extraction side can bring it back.

The second gap is time. The entry is stamped with DateTime.Now, and the comment there says outright that this is not the source file's modification time. On the way out, the extraction loop copies blocks until Read returns 0 and then moves on, without using the entry's time. So a folder that is packed and unpacked would come back with every file looking freshly written. For archiving whole folders that matters, so I treat it as part of the same job: what comes out should resemble what went in.

Take C:\data\reports as the only source, holding a.txt and an empty subfolder old. Under the present lines the entry name is "reports", PutNextEntry accepts it, File.OpenRead fails on the directory and the result is false. Under the new lines Directory.Exists is true, the prefix is "reports/", and the archive gets the entries "reports/", "reports/a.txt" and "reports/old/". The result is true.

Now take a plain file, C:\data\b.txt, last modified on 3 March 2020 at 10:15:30. The entry name is "b.txt" both before and after. The present code stores the moment of packing; the new code stores 10:15:30 on that day. When that archive is extracted, the new code sets that same time on the written file, where today the file keeps the time at which it was written.

The loop should stay a simple dispatch: a folder goes to AddFolder, anything else goes to AddFile with the same entry name as today. AddFile holds the existing copying code, with the same 4096-byte buffer passed in, and differs only in taking the entry name as a parameter and in where the time comes from. The alternative is to gather a flat list of paths and names first and then write it out. That needs an extra pass and a collection for no gain, since the walk can write each entry as it reaches it.

AddFolder writes an entry for the folder itself before its contents. An entry for every folder is a little more than strictly necessary, but it is the only way an empty folder can appear in the archive, and a uniform rule is easier to follow than a special case for empty ones. The extraction code is ready for this: its comment says directory entries have an empty file name and only create their folder. The folder entry name ends in a slash and its size is set to 0, so it carries no data.

Names inside the archive are joined with forward slashes rather than Path.Combine, because that is the separator zip entries use, and Path.Combine would insert a backslash on Windows. Each level of recursion extends the prefix, so the depth of the tree needs no separate bookkeeping.

The name of the top folder needs some care. Path.GetFileName on "C:\data\reports\" returns an empty string because of the trailing separator, and "." says nothing useful at all. GetFolderPrefix therefore makes the path absolute and trims trailing separators before taking the last part, so "C:\data\reports" and "C:\data\reports\" both give "reports/". A drive root has no name left after that; its prefix is empty, it gets no entry of its own, and its contents land at the top level.

Writing the archive inside the folder being packed is a natural thing to do, for instance C:\data\reports\all.zip. By the time the walk runs, that file already exists and is open for writing, so the walk would find it and try to open it, which probably fails on the open handle and would turn the whole call into false. Even if it could be read, it would be packing itself. AddFolder compares each file's full path with the archive's and passes over the match. The comparison ignores case, in line with the StartsWith check that closes IsInsideDirectory. An archive named directly as a source is not covered by this and goes through AddFile as any file would.

On extraction the time has to be set after the output stream is closed. Setting it inside the using block could clash with the open handle, and a later flush could overwrite it. So the call comes right after that block, guarded by the same test for a non-empty file name. I leave folder times alone when extracting, because writing files into a folder changes its time again anyway.

The stored time has limits. The classic zip time field counts in steps of two seconds and starts in 1980, so a file modified at 10:15:31 probably comes back as 10:15:30, and older dates cannot be held faithfully. That is good enough here. Callers will notice the difference for plain files too: their entries carry the source's time, and any archive they extract sets file times from its entries. Code that relies on extracted files looking new still has to be checked, though I consider that unlikely.

Errors keep their present shape. A missing file is not a folder, so it reaches AddFile and fails at File.OpenRead, which still ends in false. A folder that cannot be listed throws from Directory.GetFiles or Directory.GetDirectories and ends the same way, and the comment above Finish should say so. Quietly leaving out unreadable parts would report success for an incomplete archive. Links that point back up the tree are followed; such a loop probably ends in a path error and hence false, which I accept. Two files of the same name given separately still produce two entries with one name.

A test should pack a folder with a file, a nested file and an empty subfolder, extract it elsewhere and compare the relative paths. It should run once with and once without a trailing separator, and once with the archive inside the folder, checking that the archive does not list itself. A plain file alongside the folder should still sit at the top level. File times should match to within two seconds, and a missing source file should still give false.

@@ -1,6 +1,7 @@
 /*
  * Creates and extracts zip archives with SharpZipLib and reports the outcome as a bool instead of
- * throwing. ZipFiles writes each non-empty source path as a top-level entry in one archive.
+ * throwing. ZipFiles packs files as top-level entries and folders with their whole tree into one
+ * archive, and stamps each entry with the modification time of its source.
  * UnZipFile streams each entry to disk under an output folder and uses IsInsideDirectory to skip
  * entries whose resolved path lies outside that folder.
  */
@@ -26,37 +27,26 @@
 
                     byte[] buffer = new byte[4096];
 
+                    // Needed to recognise the archive when it lies inside a packed folder.
+                    string archivePath = Path.GetFullPath(outPutFileName);
+
                     foreach (string srcFile in sourceFiles)
                     {
-                        // Null or empty paths are skipped. Only the file name becomes the entry
-                        // name, so folders are not kept, and two sources with the same name in
-                        // different folders give entries with the same name.
+                        // Null or empty paths are skipped. A folder is packed under its own name
+                        // with everything below it. For a file only the file name becomes the
+                        // entry name, so two files with the same name in different folders give
+                        // entries with the same name.
                         if (srcFile != null && srcFile.Length > 0)
                         {
-                            ZipEntry entry = new ZipEntry(Path.GetFileName(srcFile));
-
-                            // Entries are stamped with the current time, not the source file's
-                            // modification time.
-                            entry.DateTime = DateTime.Now;
-
-                            s.PutNextEntry(entry);
-                            using (FileStream fs = File.OpenRead(srcFile))
-                            {
-                                int sourceBytes;
-                                // Copies the file in 4096-byte chunks until Read returns 0. The
-                                // last pass writes zero bytes.
-                                do
-                                {
-                                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                    s.Write(buffer, 0, sourceBytes);
-                                } while (sourceBytes > 0);
-
-                            }
+                            if (Directory.Exists(srcFile))
+                                AddFolder(s, srcFile, GetFolderPrefix(srcFile), archivePath, buffer);
+                            else
+                                AddFile(s, srcFile, Path.GetFileName(srcFile), buffer);
                         }
                     }
                     // Finish completes the archive before the stream is closed. An exception
-                    // anywhere, such as a missing source file, goes to the catch and returns
-                    // false.
+                    // anywhere, such as a missing source file or a folder that cannot be listed,
+                    // goes to the catch and returns false.
                     s.Finish();
                     s.Close();
                 }
@@ -88,7 +78,8 @@
                                 continue;
                             // Directory entries have an empty file name, so they only create their
                             // folder. File entries are read from the zip stream in 2048-byte
-                            // blocks until Read returns 0 at the end of the current entry.
+                            // blocks until Read returns 0 at the end of the current entry, and the
+                            // written file then gets the time stored in the entry.
                             string directoryName = Path.GetDirectoryName(theEntry.Name);
                             string fileName = Path.GetFileName(theEntry.Name);
                             // create directory
@@ -108,6 +99,9 @@
                                             break;
                                     }
                                 }
+                            // Set only after the stream is closed, so that no late write changes it.
+                            if (fileName != String.Empty)
+                                File.SetLastWriteTime(outPutDir + "/" + theEntry.Name, theEntry.DateTime);
                         }
                     }
                     return true;
@@ -123,6 +117,49 @@
             }
         }
 
+        private static void AddFile(ZipOutputStream s, string srcFile, string entryName, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = File.GetLastWriteTime(srcFile);
+
+            s.PutNextEntry(entry);
+            using (FileStream fs = File.OpenRead(srcFile))
+            {
+                int sourceBytes;
+                // Copies the file in buffer-sized chunks until Read returns 0. The last pass
+                // writes zero bytes.
+                do
+                {
+                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                    s.Write(buffer, 0, sourceBytes);
+                } while (sourceBytes > 0);
+            }
+        }
+
+        private static void AddFolder(ZipOutputStream s, string folder, string prefix, string archivePath, byte[] buffer)
+        {
+            // The folder gets an entry of its own, so that empty folders are kept. The prefix ends
+            // in a slash, which marks the entry as a folder. It is empty only for a drive root.
+            if (prefix.Length > 0)
+            {
+                ZipEntry entry = new ZipEntry(prefix);
+                entry.DateTime = Directory.GetLastWriteTime(folder);
+                entry.Size = 0;
+                s.PutNextEntry(entry);
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // The archive being written must not be packed into itself.
+                if (String.Equals(Path.GetFullPath(file), archivePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AddFile(s, file, prefix + Path.GetFileName(file), buffer);
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+                AddFolder(s, subFolder, prefix + Path.GetFileName(subFolder) + "/", archivePath, buffer);
+        }
+
         private static bool IsInsideDirectory(string outPutDir, string entryName)
         {
             // Both paths are made absolute, and the base gets a trailing separator so that a
@@ -133,5 +170,13 @@
             string targetPath = Path.GetFullPath(outPutDir + "/" + entryName);
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string GetFolderPrefix(string folder)
+        {
+            // The absolute path without trailing separators yields a name for "." and "reports\" too.
+            string fullPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(fullPath);
+            return name.Length > 0 ? name + "/" : String.Empty;
+        }
     }
 }
